Edge results carry only a position, quality and type. Callers that find a pair of edges, for example to measure a gap or a strip width, have to work out the distance between the two positions themselves each time. The edge result should be able to report the plain Euclidean distance between two results directly, ignoring quality and type. All existing behaviour should stay exactly as it is.

EdgeResult is a small readonly struct holding X, Y, Quality and Type, with equality operators and a ToString. It is the building block of edge searches, and the rest of the library pairs results up: there is an EdgeResultPair with First and Second members, filled by a search that looks for two edges. The usual reason to want two edges is to measure the distance between them, such as a width, a gap or a feature size. Today the struct offers nothing for that. Every caller has to pull X and Y out of both results, subtract, square and take the root. That is easy to get subtly wrong, for example by forgetting a square or mixing up the axes.

I want to add the measurement in two forms that fit how the struct already works. The first is an instance method, DistanceTo(EdgeResult other), placed after the constructors. The second is a static Distance(EdgeResult lhs, EdgeResult rhs) placed next to the operators, which already use the lhs/rhs naming. The static form only forwards to the instance method, so the formula exists in one place. Both take EdgeResult rather than IPosition. The interface's members are probably X and Y, but I keep the signature to the concrete type this file defines so that nothing depends on an assumption about another file. I use Math.Sqrt(dx * dx + dy * dy) from System, which the file already imports. I considered returning a vector or a midpoint as well. A midpoint would need a quality and a type, and the struct gives no sensible rule for combining those, so the change stays with a plain scalar distance.

Quality and Type play no part in the result. Two results at the same coordinates with different types are unequal under ==, yet their distance is 0. The doc comments have to say so to avoid confusion. Empty is just the default struct at (0, 0), so the distance to Empty is the distance to the origin, not an error. Callers should probably keep checking against EdgeResult.Empty first, the way the pair search already does, and the comment says this too. NaN in either coordinate propagates and gives NaN, which is the honest answer. The result is symmetric and never negative.

Take (1, 2) and (4, 6). Today the caller computes the differences 3 and 4 by hand and gets 5. With the new code, new EdgeResult(1, 2, 0.5, t1).DistanceTo(new EdgeResult(4, 6, 0.9, t2)) returns 5.0, and EdgeResult.Distance with the arguments swapped also returns 5.0. Two identical points give 0.0. Taking (3, 4) against EdgeResult.Empty gives 5.0.

Nothing existing changes. The operators, Equals, GetHashCode, ToString, the constructors and the Empty field stay untouched, so every current call site compiles and behaves the same. A test should cover the 3-4-5 case in both argument orders, the zero distance for equal coordinates with different types, and NaN propagation.

@@ -50,6 +50,15 @@
     /// <returns><b>true</b> if the edge results describe the same point, <b>false</b> otherwise.</returns>
     public static bool operator ==(EdgeResult lhs, EdgeResult rhs)
         => !(lhs != rhs);
+
+    /// <summary>
+    /// Calculates the Euclidean distance between the positions of two edge results.
+    /// </summary>
+    /// <param name="lhs">First edge result.</param>
+    /// <param name="rhs">Second edge result.</param>
+    /// <returns>Distance between the two positions; see <see cref="DistanceTo"/>.</returns>
+    public static double Distance(EdgeResult lhs, EdgeResult rhs)
+        => lhs.DistanceTo(rhs);
 
     /// <summary>
     /// Determines whether the specified <see cref="T:System.Object"/> is equal to the current <see cref="T:System.Object"/>.
@@ -107,6 +116,22 @@
     }
 
     /// <summary>
+    /// Calculates the Euclidean distance between the position of this edge result and another one.
+    /// </summary>
+    /// <remarks>
+    /// Only X and Y are used; Quality and Type are ignored. <see cref="Empty"/> lies at [0;0], so
+    /// check results against it before measuring. A NaN coordinate yields NaN.
+    /// </remarks>
+    /// <param name="other">Edge result to measure the distance to.</param>
+    /// <returns>The non-negative distance between the two positions.</returns>
+    public double DistanceTo(EdgeResult other)
+    {
+        double dx = other.X - X;
+        double dy = other.Y - Y;
+        return Math.Sqrt(dx * dx + dy * dy);
+    }
+
+    /// <summary>
     /// Returns the concatenated coordnates in the form [X;Y] @ Quality
     /// </summary>
     public override string ToString() => string.Format("[{0};{1}] @ {2:g}", X, Y, Quality);
